Some device frames come with padding at the end of each row. In those frames the rows are further apart than the image width. RawToBmp can only read tightly packed rows (width × height bytes), so a padded frame comes out skewed, with each row shifted by the accumulated padding. Callers need a way to say how far apart the source rows are, so the padding is skipped. Existing calls must keep giving exactly the same BMP.

RawToBmp builds an 8-bit greyscale BMP. It writes the file and info headers and a 256-entry grey palette, then copies the rows bottom-up into a buffer padded to a 4-byte stride. The copy finds source row i at i * originalWidth. That hard-wires the assumption that the raw frame is tightly packed, with each row starting exactly originalWidth bytes after the previous one. If a frame carries per-row padding, for example rows aligned to a word boundary, every row after the first is read from the wrong offset. The image drifts sideways by the padding amount per row, and the padding bytes show up as pixels.

I'm adding an overload that takes the distance between source rows, sourceStride. The existing three-argument RawToBmp becomes a one-line forward that passes originalWidth as the stride. Its signature and doc stay as they are, so the calls in the image, fail-image and info paths keep compiling and produce byte-identical output. I prefer an overload to an optional parameter: an overload leaves the existing method's binary signature alone, and the forwarding makes the old behaviour a special case of the new one rather than a second code path. The only change inside the body is the source offset in the Array.Copy call. It becomes i * sourceStride, and the copy length stays originalWidth, so only the pixel part of each row is taken.

Take a 6-pixel-wide, 2-row frame stored with 8 bytes per row, so 16 bytes in total. Today RawToBmp(data, 6, 2) copies the second row from offset 6. It picks up the two padding bytes of row 0 and the first four pixels of row 1. With the new overload, RawToBmp(data, 6, 2, 8) copies from offset 8 and gets exactly row 1. The BMP stride here is (48 + 31) / 32 * 4 = 8 in both cases, and the bottom-up order is unchanged. For a packed frame, RawToBmp(data, 6, 2) and RawToBmp(data, 6, 2, 6) give the same stream.

A stride smaller than the width would make rows overlap and can only be a caller mistake. The overload rejects it up front with an ArgumentOutOfRangeException naming sourceStride. The last row is read from (height − 1) * sourceStride for originalWidth bytes, so the buffer does not need trailing padding after the final row. A frame whose last row is cut short still fails in Array.Copy, as it does today for short packed data.

Tests should pin three things. The three-argument call must produce the same bytes as before. A padded frame converted with its real stride must match the same pixels converted packed. A stride below the width must throw. Header fields are untouched, including the file-size field that is computed from width × height, so nothing else in the output changes.

@@ -61,6 +61,19 @@
         /// </summary>
         public static MemoryStream RawToBmp(byte[] originalImageData, int originalWidth, int originalHeight)
         {
+            return RawToBmp(originalImageData, originalWidth, originalHeight, originalWidth);
+        }
+
+        /// <summary>
+        /// Same as above for frames whose rows lie sourceStride bytes apart in originalImageData,
+        /// top row first. Only the first originalWidth bytes of each row are pixels; the rest is
+        /// padding and is dropped.
+        /// </summary>
+        /// <param name="sourceStride">源数据每行的字节数, 不小于 originalWidth</param>
+        public static MemoryStream RawToBmp(byte[] originalImageData, int originalWidth, int originalHeight, int sourceStride)
+        {
+            if (sourceStride < originalWidth)
+                throw new ArgumentOutOfRangeException("sourceStride", "sourceStride must be at least originalWidth.");
             int stride = (originalWidth * 8 + 31) / 32 * 4;
             int pixelOffset = 14 + 40 + 1024;
             var memoryStream = new MemoryStream();
@@ -87,7 +100,7 @@
                 writer.Write(new byte[] { (byte)i, (byte)i, (byte)i, 0 });
             byte[] imageNewData = new byte[stride * originalHeight];
             for (int i = originalHeight - 1; i >= 0; i--)
-                Array.Copy(originalImageData, i * originalWidth, imageNewData, (originalHeight - i - 1) * stride, originalWidth);
+                Array.Copy(originalImageData, i * sourceStride, imageNewData, (originalHeight - i - 1) * stride, originalWidth);
             writer.Write(imageNewData);
             writer.Flush();
             return memoryStream;
